When no doclets folder can be found (no doclets folder and no gallery location), relative doclet paths in a mapping file stay relative. They then depend on the process's working directory instead of the file that declared them. In that case, relative doclet paths should be resolved against the folder of the mapping file being read. When a doclets folder is known, resolution must stay exactly as it is today.

The constructor picks a doclets folder in a fixed order: the passed-in path, then GalleryRoot.DocletsFolder's location, then "Export Doclets" under GalleryRoot.Instance.Location. If all of these fail, docletsPath is null. The parsing loop resolves a relative doclet path only when docletsPath != null, so in the all-null case a mapping like doclet "html/page.xsl" is stored as the bare relative path. Whatever later loads that doclet then resolves it against the current directory. Meanwhile Read(String, ...) records the mapping file's location in mappingFilePath, but nothing ever reads that field. That recorded location is the natural anchor for relative references written inside the file.

I want a private helper that returns the base for relative doclet paths. It returns docletsPath when there is one. Otherwise it returns the folder of mappingFilePath, made absolute with System.IO.Path.GetFullPath and cut down with GetDirectoryName. If neither gives anything, it returns null. The System.IO.Path calls must be fully qualified because Path is aliased to the runtime Path type. The new folder is wrapped with new Path(...), the same way the file already builds paths from strings. The loop calls the helper only for non-absolute paths, so absolute doclet paths and the case where a doclets folder exists behave as they do now. I prefer this to pushing another fallback into the constructor. At construction time the mapping file is not known yet; it only becomes known inside Read(String, ...). The helper also keeps docletsPath strictly meaning the configured folder.

Examples: with docletsPath null and the file read from C:\Gallery\maps\mapping.xml, doclet "html/page.xsl" now maps to C:\Gallery\maps\html\page.xsl instead of html/page.xsl. With docletsPath set to C:\Gallery\Export Doclets, the same mapping still becomes C:\Gallery\Export Doclets\html\page.xsl. The known caller builds the reader with a doclets path and reads by file name through Location.ToOSString(). When a gallery location exists it therefore gets the same results as today, and it gains the new fallback only when nothing else is available.

Edge cases: the Stream and XmlReader overloads never set mappingFilePath. A reader that has only ever been given a stream keeps today's behaviour and leaves relative paths relative. One instance that first reads by file name and then reads a stream would reuse the earlier file's folder. Callers probably create one reader per read, as the known caller does, so I accept that and document the helper as using the file last read by name. The constructor comment that says null leaves relative paths relative becomes false and has to change, and so does the comment next to the resolution in the loop.

A test should cover a reader constructed while no gallery location or doclets folder is available, reading a temp mapping file whose doclet attribute is relative, and assert that the stored path lies in the temp file's folder. A second case should pass an explicit doclets path and check that it still wins. A third should confirm that absolute doclet paths come through unchanged.

@@ -34,13 +34,27 @@
 			this.mappingFile = mappingFile;
 			this.mappingFilePath = null;
 			// Fallback order: the doclets folder's location, then "Export Doclets" under the
-			// gallery location, then null. With null, relative doclet paths stay relative.
+			// gallery location, then null. With null, relative doclet paths are resolved against
+			// the folder of a mapping file read by name, and stay relative otherwise.
 			if (docletsPath == null) {
 				docletsPath = GalleryRoot.DocletsFolder != null
 						? GalleryRoot.DocletsFolder.Location
 						: GalleryRoot.Instance.Location != null ? GalleryRoot.Instance.Location.Append("Export Doclets") : null;
 			}
 			this.docletsPath = docletsPath;
+		}
+
+		/// <summary>
+		/// Returns the folder that relative doclet paths are resolved against: the doclets path if
+		/// there is one, otherwise the folder of the mapping file last read by name, otherwise null.
+		/// </summary>
+		private IPath GetDocletsBasePath() {
+			if (docletsPath != null)
+				return docletsPath;
+			if (mappingFilePath == null)
+				return null;
+			String folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(mappingFilePath.ToOSString()));
+			return String.IsNullOrEmpty(folder) ? null : new Path(folder);
 		}
 
 		public void Read(String fileName, IProgressMonitor monitor) {
@@ -117,9 +131,13 @@
 						if (attrValue != null) {
 							path = new Path(attrValue);
 							// For example, doclet "html/page.xsl" becomes html/page.xsl under the
+							// doclets folder, or under the mapping file's folder when there is no
 							// doclets folder. Absolute doclet paths are kept as they are.
-							if (!path.IsAbsolute && docletsPath != null)
-								path = docletsPath.Append(path);
+							if (!path.IsAbsolute) {
+								IPath basePath = GetDocletsBasePath();
+								if (basePath != null)
+									path = basePath.Append(path);
+							}
 						}
 						// A mapping element that lacks either attribute is dropped without any
 						// error.
